The profit calculation is harder to read than it should be. The local that decides how tax is handled is called unregisteredSales, yet it is true exactly when the firm has Regular GST status, so each condition using it reads backwards. The two-decimal rounding rule is also spelled out five times, and the two percentages repeat the same zero check and formula. Make the tax condition say what it means, and state the rounding and percentage rules once each. This is a tidy-up only: every returned amount and percentage, and the way callers use Calculate, must stay as they are.

The first thing that trips me is the flag. unregisteredSales is assigned from firmGstStatus == GstStatus.Regular, so it is true for the Regular firms, which is the opposite of what the word suggests. The comment above it is right: Regular firms work on tax-exclusive figures and GST comes out of the line net. The code obeys that comment only because both places that use the flag negate it. Somebody who trusts the name and drops a negation would put GST on the wrong side for every firm.

The second awkwardness is repetition. decimal.Round with two places and MidpointRounding.AwayFromZero appears for sales, cost, both percentages and once more for profit in the returned value. The margin on sales and the profit on cost are the same expression with a different base: zero when the base is zero, otherwise profit over base times one hundred, rounded. If one copy of the midpoint mode were changed and the others missed, the shown figures would quietly stop agreeing with each other.

For the flag I prefer a rename to flipping the comparison. Making it true for everything except Regular would make the negations disappear, but the name would still be wrong, because the comment speaks of any other status and not only of unregistered firms. Calling it taxExclusive describes the effect on the figures, which is what both branches care about. The sales expression can then put the tax-exclusive case first, and the cost condition reads as: not tax-exclusive, and a positive GST rate.

For the repetition, two small private helpers are enough, one for rounding and one for the percentage of a base. I considered putting the percentages on SalesProfitAmounts as computed properties, but that would alter the shape of a public record that ProfitReportBuilder and SalesInvoiceItemViewModel both receive from Calculate. Private methods leave that type and the signature alone, including the optional ratesIncludeTax parameter. The remark about a zero base moves to the percentage helper, since that is where the check will live.

The rounding of profit in the return value can go altogether. By then sales and cost have each been rounded to two places, and the difference of two such decimals has at most two places, so rounding it again does nothing. What must not move is the order: both sides are rounded first and profit is taken afterwards, as the existing comment explains. With sales of 10.005 and cost of 4.994 the sides become 10.01 and 4.99, and profit is 5.02 both before and after the change.

A fuller example covers both tax treatments. Take a line net of 112 holding 12 of GST, a cost of 60 before tax and a GST rate of 12. For a Regular firm the present lines give sales 100, cost 60, profit 40, a margin of 40 percent and 66.67 percent on cost. For any other status they give sales 112, cost 67.20, profit 44.80, and again 40 and 66.67 percent. The new lines take the same branches under a truer name and arrive at the same ten figures.

The edge cases sit in the percentage helper. With sales of 0 and cost of 60, profit is -60, the margin stays 0 through the zero check, and the profit on cost is -100. The base has to be the rounded amount, as it is now, so that a sales figure which rounds down to zero still yields 0 percent and never reaches the division. Passing the already rounded locals into the helper keeps that.

Tests should pin the results, not the helpers. I would want the Regular and non-Regular cases above, a zero base on each side, and a midpoint case: sales of 200 against a cost of 199.75 is a margin of 0.125 percent, which must come out as 0.13, whereas banker's rounding would give 0.12. A check that profit equals returned sales minus returned cost would also guard the removal of the last rounding.

@@ -27,10 +27,10 @@
     {
         // Regular firms work on tax-exclusive figures: GST is taken out of the line net, which
         // holds it whether or not rates include tax. Any other status compares tax-inclusive amounts.
-        var unregisteredSales = firmGstStatus == GstStatus.Regular;
-        var salesAmount = !unregisteredSales
-            ? lineNetAmount
-            : lineNetAmount - lineGstAmount;
+        var taxExclusive = firmGstStatus == GstStatus.Regular;
+        var salesAmount = taxExclusive
+            ? lineNetAmount - lineGstAmount
+            : lineNetAmount;
         // Negative quantities or rates count as zero, so cost is never negative. Example: 10
         // billed + 2 free at rate 5 gives cost 60.
         var purchaseQty = Math.Max(0m, billedQty) + Math.Max(0m, freeQty);
@@ -38,30 +38,39 @@
 
         // Outside Regular status the purchase GST stays in cost. Example: cost 60 at 12% becomes
         // 67.20.
-        if (!unregisteredSales && gstRate > 0m)
+        if (!taxExclusive && gstRate > 0m)
         {
             costAmount *= 1m + (gstRate / 100m);
         }
 
         // Both sides are rounded to paise before profit is taken, so profit equals the shown sales
         // minus the shown cost.
-        salesAmount = decimal.Round(salesAmount, 2, MidpointRounding.AwayFromZero);
-        costAmount = decimal.Round(costAmount, 2, MidpointRounding.AwayFromZero);
+        salesAmount = RoundToTwoPlaces(salesAmount);
+        costAmount = RoundToTwoPlaces(costAmount);
 
         var profitAmount = salesAmount - costAmount;
-        // A zero base yields 0% rather than a divide-by-zero exception.
-        var marginPercentOnSales = salesAmount == 0m
-            ? 0m
-            : decimal.Round((profitAmount / salesAmount) * 100m, 2, MidpointRounding.AwayFromZero);
-        var profitPercentOnCost = costAmount == 0m
-            ? 0m
-            : decimal.Round((profitAmount / costAmount) * 100m, 2, MidpointRounding.AwayFromZero);
+        var marginPercentOnSales = ProfitPercentOf(profitAmount, salesAmount);
+        var profitPercentOnCost = ProfitPercentOf(profitAmount, costAmount);
 
         return new SalesProfitAmounts(
             salesAmount,
             costAmount,
-            decimal.Round(profitAmount, 2, MidpointRounding.AwayFromZero),
+            profitAmount,
             marginPercentOnSales,
             profitPercentOnCost);
     }
+
+    // A zero base yields 0% rather than a divide-by-zero exception.
+    private static decimal ProfitPercentOf(decimal profitAmount, decimal baseAmount)
+    {
+        return baseAmount == 0m
+            ? 0m
+            : RoundToTwoPlaces((profitAmount / baseAmount) * 100m);
+    }
+
+    // Amounts and percentages share one rule: two decimals, midpoints away from zero.
+    private static decimal RoundToTwoPlaces(decimal value)
+    {
+        return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
 }
